The act helper used by the tests can only be typed once, in its constructor. After that there is no way to change the act the way a user edits a document: retyping a paragraph, adding one in the middle, or deleting one. Every test that wants to check how the tree, numbering or errors look after an edit has to build a second act by hand with all the paragraphs repeated. The helper should let a test edit the act paragraph by paragraph and then read it again, keeping paragraph numbers consistent with Word. It should also reject text that would not be a single paragraph.

Right now the constructor does everything in one pass. It loads the grammar and builds the WordMain, calls Main.InitTree(), creates the document, and sets Doc.Content.Text to the paragraphs joined with "\r". Then it walks Doc.Paragraphs from 1 to Count and calls RefreshTree for each one, passing the node of the previous paragraph. The paragraph texts themselves are not kept anywhere, so after construction an act is fixed. A test that wants to see what happens when "Art. 1." becomes "Art. 2.", or when a section is slipped in between two others, has to write the whole act out twice.

I want three operations: retype paragraph nr, insert a paragraph so that it becomes paragraph nr, and remove paragraph nr. Numbers count from 1, like Doc.Paragraphs and like every other accessor here (Node, Symbol, Value, Paragraph). The simplest reliable way is to keep the texts in a list owned by the act. Each operation changes that list and then rebuilds the act from it. To do that, the reading loop moves out of the constructor into a private method. That method calls Main.InitTree(), types the joined texts into the document again, and runs the same RefreshTree loop with the same rule for choosing prev.

I am not driving an incremental refresh of a single paragraph. RefreshTree would also accept that, but then the tree numbers and the Word numbers would drift after an insert or a removal. The Paragraph method relies on them being equal ("tree number = Word number here"), and so do Node and the tree lookups in the tests. Rebuilding keeps that promise. It is also what the class summary already describes: the add-in reading the document paragraph by paragraph. I am assuming that InitTree starts a fresh tree when it is called a second time. That probably holds, since it is the entry point the add-in uses to build a tree, but it still has to be checked.

The guards belong to the act's own job. A text containing "\r" would be split by Word into two paragraphs, and the stored list would then disagree with the document. So Retype and Insert throw an ArgumentException for such text, and for null. Retype and Remove accept nr only in 1..Count. Insert also accepts Count + 1, which means appending at the end. Remove refuses to delete the last remaining paragraph, because a Word document always keeps one paragraph. An empty list would join to an empty text that still reads as one paragraph, and the two would no longer match.

Take new ActInWord("USTAWA", "z dnia 1 stycznia 2024 r.", "o sprawach", "Art. 1. Tekst."). Today paragraph 4 is read once and stays "Art. 1. Tekst.". After Retype(4, "Art. 2. Tekst."), Text(4) returns "Art. 2. Tekst." and the tree is built again from the four texts. Node(4) is then the article read from the new text, so Value(4) should probably give "2". With Insert(5, "Art. 2. Tekst.") the act has five paragraphs, and Node(5) is the new article. With Insert(3, ...), the old paragraph 3 becomes paragraph 4 in the document, in Texts and in the tree alike.

Nothing that works today changes. The constructor signature, Doc, Main, Grammar and all the accessors stay as they are. The constructor still builds the tree the same way, only through the shared method. Creating the document now happens before InitTree instead of after it. Neither step uses the other, so the order should not matter. Construction with no paragraphs at all keeps its present behaviour; I leave that case alone. Two comments need mending. The class summary should say the act can be edited and is then read anew. The Paragraph summary should say that the numbers still match after an edit, because the tree is rebuilt.

For reading back what was typed, I add Texts, the whole list as read-only, and Text(nr), which sits beside Symbol and Value. That way a test can assert on the input and the result using the same paragraph number.

Tests that use this should check several things. The paragraph count and Text(nr) after each operation should match Doc.Paragraphs. Nodes() after a Retype should hold the same number of nodes as a freshly constructed act with the same texts. Insert at Count + 1 should append. Each guard should throw: nr 0, nr above the allowed bound, text with "\r", and removing the only paragraph.

@@ -12,22 +12,68 @@
 /// An act typed into a document of the Word stand-in and read by WordMain paragraph by paragraph,
 /// as the add-in does when it builds the tree: each Word paragraph goes to WordMain.RefreshTree
 /// with the node of the paragraph before (the first section, when that paragraph holds an
-/// article with its first section).
+/// article with its first section). The act can then be edited paragraph by paragraph
+/// (retyped, inserted, removed); after each edit the document is typed and read anew.
 /// </summary>
 public sealed class ActInWord
 {
     public readonly Word.Document Doc;
     public readonly WordMain Main;
     public readonly StructureElementsManager Grammar = new StructureElementsManager();
+    private readonly List<string> texts;
 
     public ActInWord(params string[] paragraphs)
     {
         var groups = Grammar.LoadDocumentGroups();
         var types = Grammar.LoadDocumentTypes(groups[0]);
         Main = new WordMain(groups, types, new List<UserDocumentTypeSettings>());
+        Doc = new Word.Application().Documents.Add();
+        texts = new List<string>(paragraphs);
+        Read();
+    }
+
+    /// <summary>The text of every paragraph as it is typed now, paragraph 1 at index 0.</summary>
+    public IReadOnlyList<string> Texts => texts;
+
+    /// <summary>Types a new text over paragraph nr (counted from 1) and reads the act again.</summary>
+    public void Retype(int nr, string text)
+    {
+        CheckText(text);
+        if (nr < 1 || nr > texts.Count) throw new ArgumentOutOfRangeException(nameof(nr));
+        texts[nr - 1] = text;
+        Read();
+    }
+
+    /// <summary>Types a new paragraph that becomes paragraph nr (the ones from nr on move down
+    /// by one; nr = count + 1 appends) and reads the act again.</summary>
+    public void Insert(int nr, string text)
+    {
+        CheckText(text);
+        if (nr < 1 || nr > texts.Count + 1) throw new ArgumentOutOfRangeException(nameof(nr));
+        texts.Insert(nr - 1, text);
+        Read();
+    }
+
+    /// <summary>Deletes paragraph nr and reads the act again; a document keeps at least one paragraph.</summary>
+    public void Remove(int nr)
+    {
+        if (nr < 1 || nr > texts.Count) throw new ArgumentOutOfRangeException(nameof(nr));
+        if (texts.Count == 1) throw new InvalidOperationException("A document keeps at least one paragraph.");
+        texts.RemoveAt(nr - 1);
+        Read();
+    }
+
+    private static void CheckText(string text)
+    {
+        if (text == null || text.IndexOf('\r') >= 0)
+            throw new ArgumentException("The text must be one paragraph, without a paragraph mark.", nameof(text));
+    }
+
+    /// <summary>Types the texts into the document and builds the tree anew from them.</summary>
+    private void Read()
+    {
         Main.InitTree();
-        Doc = new Word.Application().Documents.Add();
-        Doc.Content.Text = string.Join("\r", paragraphs);
+        Doc.Content.Text = string.Join("\r", texts);
         ITreeElem<IDocumentElement> prev = null;
         for (int i = 1; i <= Doc.Paragraphs.Count; i++)
         {
@@ -37,7 +83,8 @@
         }
     }
 
-    /// <summary>The Word paragraph as the engine sees it (tree number = Word number here).</summary>
+    /// <summary>The Word paragraph as the engine sees it (tree number = Word number here, also
+    /// after an edit, since the tree is read anew).</summary>
     public IWordParagraph Paragraph(int nr)
     {
         return new WordParagraph(new ParagraphTextInEditor(Doc.Paragraphs[nr].Range), nr, nr);
@@ -54,6 +101,7 @@
     public string Symbol(int nr) => Node(nr).Key.StructureElem.Symbol;
     public string Value(int nr) => Node(nr).Key.Value?.Value;
     public string ParentSymbol(int nr) => Node(nr).Parent?.Key.StructureElem.Symbol;
+    public string Text(int nr) => texts[nr - 1];
 
     /// <summary>The label written before the text (number and its signs; the engine puts a
     /// no-break space after it, shown here as a space).</summary>
